The army tests never look past the first turn, so nothing checks what a new round gives back to the army or what it keeps.

Only the mine test ends a turn, and it does so only to read the gold. The well test claims "once a round" but never checks the next round. The ship's moves, the explored ruins, a path longer than one turn's moves and a stack left behind are likewise never checked in the next round.

A regression in the turn loop would pass unnoticed. We want cases that cross a turn boundary. We also want a case showing that a click on another hex re-plans the path rather than walking it.

Apart from the mine test, every case in this suite plays out inside Alice's first turn. The mine test clicks `Canvas/worldUI/endTurn`, waits `frames 30` and reads the gold panel. Nothing else ever reaches a second round. Many of the rules the tests describe are really about rounds, though. The well "restores moves once a round". A ship's 12 moves replace the army's own. Ruins are fought for only once. A path longer than the army's moves is marked with numbered pins, one per turn. An army with its moves spent is refused a land step. Each of these is checked only on the side that can be seen within one turn.

That leaves real gaps. Suppose a new round never returned the army's moves, or never unlocked the well, or left an army that landed from a ship stuck with ship moves. Every test here would still pass. I want each of these rules pinned on both sides of the turn boundary.

The first thing I need is a way to end a turn that reads well and is written once. The mine test already shows the recipe: click `Canvas/worldUI/endTurn`, then let 30 frames pass so the computer player can take its turn and hand the round back. I bundle those two steps into an `EndTurn` helper next to `Move`, and the mine test uses it too. Several new places need this pair. If the wait ever needs tuning, one place should hold the number.

I also considered giving moves back directly from the test, by calling something on the army instead of ending the turn. That would defeat the purpose. The point is to exercise the game's own turn loop, including whatever the computer does in between. `Exhaust` stays what it is, a way to spend moves without walking.

The path test is the most natural place to continue across a turn. There the army stands on 4,2 with 2 moves. A click on 6 1 puts pin "1" on 5,1 and pin "2" on 6,1. Today the test stops at reading those sprite names. Now a second click walks, and the pins say the army should stop on 5,1. After `EndTurn` it should still stand on 5,1 with the full 4 moves, and a `Move(6, 1)` then takes it to 6,1. I deliberately do not assert how many moves are left on 5,1. The only facts I have are that the walk from 2,2 to 4,2 costs one move per hex and that the turn ends at 5,1. The cost of 5,1 or 6,1 does not follow from either.

Re-planning is untested as well. Today the first click on a hex shows a path and the second walks it, but no case clicks a different hex in between. I add a case for that. With the army on 2,2, a click on 4 2 plans 2,2, 3,2, 4,2, as the path test already shows. A click on 3 2 should replace that with exactly 2,2, 3,2, and the army should stay on 2,2 with 4 moves. A second click on 3 2 then walks, leaving the army on 3,2 with 3 moves and no selected path. Those values follow from the comments on the walk: one move per hex, with the path including the start hex.

The water test refuses a step to 5 3 after `Exhaust(4)`, but a refusal alone cannot tell "no moves" apart from "cannot walk there". In a new round the army should have its 4 moves back, and the same step should then land on 5,3. I call `Put(6, 3)` before the step. It re-selects the army only when it is not already selected, which guards against the selection being dropped at the turn change.

For the well I check both halves of "once a round" in the second round. After `EndTurn` I `Put(3, 3)` and exhaust one move, leaving 3 moves. A click on 3 3 should bring the army back to 4 and show the restoring title again. Spending one move once more and clicking again should leave 3 moves and show the already-used title. Checking the moves carries the weight here, because a title left over from an earlier message would make a text check alone weak. The long press on the black market stays after these steps, so its window does not block the end-turn button.

For the ship, the army lands on 9,5 with 0 moves and the ship stays on 8,5. In the next round the army should have its own 4 moves, not the 12 it had on board, and the ship should still be on 8,5. Boarding again from 9,5 should give the ship's 12 moves once more. That mirrors the first boarding from 6,3, where the step onto 7,4 left exactly 12.

The ruins test ends with the explored message. I add a visit in the next round after `Put(1, 5)`, which should show the same title. The title from the first refusal might still be on screen, so I also check that no `explorationWindowPrefab` appears. That check is what proves no second fight is offered.

The stack-left-behind test shows that stepping back merges the two armies within one turn. A separate case covers the turn boundary. I tap the Swordsman slot, walk to 2 3 and remember the walker's moves. After `EndTurn` the walker should have more moves than before. I compare this way rather than with 4, because an army without its Swordsman may not have the same full moves. Both armies should still be on 2,3 and 2,2, Alice should still have two of them, and slot 3 of the stack behind should still hold the Swordsman. Stepping back onto 2,2 in the new round should still merge them into the stack's army with 3 stacks, as in the one-turn case.

Some edge cases remain. The computer player acts inside the 30 frames. Its army starts near 9,7, while every hex these cases use lies near Alice's start or along her own walks. The mine test already relies on that wait being long enough, so it is probably safe for these positions. I avoid asserting gold after any new turn except the mine test's existing 706, because daily income changes the total in ways these cases do not control.

The mine test keeps its gold check, and it also gains a check that Alice still owns the mine on 4,3 after the round. Finally, the header comment gains a sentence on `EndTurn` and on what a new round gives back. Without it, the comment would describe a suite that never leaves the first turn.

@@ -1,11 +1,12 @@
 /*
  * Exercises Alice's army on the world map: selecting it, walking paths, terrain and move limits,
  * leaving stacks behind, joining armies, meeting enemies, and the places on the map such as the
- * well, the black market, ships, portals, ruins, treasure, mines and triggers. Put teleports the
- * army and makes sure it is selected, while Move clicks a target twice and lets frames pass so the
- * walk can finish. At turns a hex, or anything standing on one, into an "x,y" string. NewArmy adds
- * extra armies for Alice, and the assertions read screen text, the army's position and moves, and
- * the players' gold.
+ * well, the black market, ships, portals, ruins, treasure, mines and triggers, and what a new round
+ * gives back to the army and what it leaves as it was. Put teleports the army and makes sure it is
+ * selected, while Move clicks a target twice and lets frames pass so the walk can finish, and
+ * EndTurn ends Alice's turn and waits for the next round. At turns a hex, or anything standing on
+ * one, into an "x,y" string. NewArmy adds extra armies for Alice, and the assertions read screen
+ * text, the army's position and moves, and the players' gold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,15 @@
         // The walk takes a few frames per hex (4 frames reach the first hex and 10 more reach the
         // second), so 40 frames cover short paths.
         Run("frames 40");
+    }
+
+    /// <summary>Ends Alice's turn and lets the computer's turn play out, so the next round begins.</summary>
+    void EndTurn()
+    {
+        Run("click Canvas/worldUI/endTurn");
+        // The computer player takes its turn in between; 30 frames are enough for it to hand the
+        // round back to Alice.
+        Run("frames 30");
     }
 
     static ArmyController NewArmy(int x, int y, params string[] units)
@@ -115,6 +125,35 @@
         // Each pin's sprite name is the number of the turn on which the walk reaches that hex.
         Assert.Equal("1", Hex(5, 1).GetComponentInChildren<WoodenPinController>()._sprite.sprite.name);
         Assert.Equal("2", Hex(6, 1).GetComponentInChildren<WoodenPinController>()._sprite.sprite.name);
+
+        // The second click walks only the first turn's part: the army stops on the pin marked 1.
+        Run("hex 6 1");
+        Run("frames 40");
+        Assert.Equal("5,1", At(Army()));
+
+        // The next round gives the 4 moves back, and the rest of the way to 6 1 is walked then.
+        EndTurn();
+        Assert.Equal(("5,1", 4), (At(Army()), Army().Moves));
+        Put(5, 1);
+        Move(6, 1);
+        Assert.Equal("6,1", At(Army()));
+    }
+
+    [Fact]
+    public void AClickOnAnotherHexReplansThePathInsteadOfWalkingTheFirstOne()
+    {
+        StartGame();
+        Run("hex 2 2");
+        Run("hex 4 2");
+        // A click on a hex other than the planned end plans a new path there and does not walk.
+        Run("hex 3 2");
+        Assert.Equal(new[] { "2,2", "3,2" }, Army().SelectedPath._path.Select(h => At(h.transform)));
+        Assert.Equal(("2,2", 4), (At(Army()), Army().Moves));
+        // The second click on the new end walks it, one move for the one hex.
+        Run("hex 3 2");
+        Run("frames 40");
+        Assert.Equal(("3,2", 3), (At(Army()), Army().Moves));
+        Assert.Null(Army().SelectedPath);
     }
 
     [Fact]
@@ -129,6 +168,14 @@
         Army().Exhaust(4);
         Move(5, 3);
         Assert.Equal("6,3", At(Army()));
+
+        // The refusal was for the spent moves only: a new round gives all 4 back, and the same
+        // step to 5 3 is then taken.
+        EndTurn();
+        Assert.Equal(4, Army().Moves);
+        Put(6, 3);
+        Move(5, 3);
+        Assert.Equal("5,3", At(Army()));
     }
 
     [Fact]
@@ -206,6 +253,19 @@
         Army().Exhaust(1);
         // Clicking the well again in the same round restores nothing: the one spent move stays
         // spent and a message is shown instead.
+        Run("hex 3 3");
+        Assert.Equal(3, Army().Moves);
+        Assert.Contains("Canvas/title: Well 这回合已经使用过.", Screen());
+
+        // A new round makes the well usable again, once: the first visit restores the spent move,
+        // the second in the same round does not.
+        EndTurn();
+        Put(3, 3);
+        Army().Exhaust(1);
+        Run("hex 3 3");
+        Assert.Equal(4, Army().Moves);
+        Assert.Contains("Canvas/title: All your units have restored their movement in Well", Screen());
+        Army().Exhaust(1);
         Run("hex 3 3");
         Assert.Equal(3, Army().Moves);
         Assert.Contains("Canvas/title: Well 这回合已经使用过.", Screen());
@@ -257,6 +317,16 @@
         Assert.IsType<ShipController>(Hex(8, 5).BasedBy);
         // Landing on 9 5 leaves the ship on 8 5 and uses up the army's moves.
         Assert.Equal(0, Army().Moves);
+
+        // Off the ship, the next round gives the army its own 4 moves, not the ship's 12, and the
+        // ship still waits on 8 5.
+        EndTurn();
+        Assert.Equal(4, Army().Moves);
+        Assert.IsType<ShipController>(Hex(8, 5).BasedBy);
+        // Boarding it again gives the ship's 12 moves once more.
+        Put(9, 5);
+        Move(8, 5);
+        Assert.Equal(("8,5", 12), (At(Army()), Army().Moves));
     }
 
     [Fact]
@@ -303,6 +373,14 @@
         // A second visit finds the ruins already explored.
         Run("hex 1 5");
         Assert.Contains("Canvas/title: 你来晚了，这个地方已经被探索过了.", Screen());
+
+        // The ruins stay explored in the next round: the title repeats and no exploration window,
+        // and so no second battle, is offered.
+        EndTurn();
+        Put(1, 5);
+        Run("hex 1 5");
+        Assert.Contains("Canvas/title: 你来晚了，这个地方已经被探索过了.", Screen());
+        Assert.DoesNotContain("explorationWindowPrefab", Screen());
     }
 
     [Fact]
@@ -354,9 +432,10 @@
         Move(5, 2);
         Assert.True(Hex(11, 2).IsVisible(Alice()));
 
-        Run("click Canvas/worldUI/endTurn");
-        Run("frames 30");
+        EndTurn();
         Assert.Contains("resourcesPanel/gold: 706\n", Screen());
+        // The mine stays Alice's after the round.
+        Assert.Equal(Alice(), Hex(4, 3).BasedBy.GetComponent<MineController>().GetOwner());
     }
 
     [Fact]
@@ -372,4 +451,28 @@
         Assert.Equal(Players()[0], summoned.GetOwner());
         Assert.Equal("6,1", At(Army()));
     }
+
+    [Fact]
+    public void ANewRoundGivesMovesBackAndLeavesTheStackBehindUntilItIsJoined()
+    {
+        StartGame();
+        Run("hex 2 2");
+        Run("tap Canvas/worldUI/armyPanel/adapter/slot3/unitPrefab");
+        Move(2, 3);
+        int left = Army().Moves;
+        ArmyController behind = Alice().GetArmies()[1];
+        EndTurn();
+        // The walk spent moves, and the new round gives them back.
+        Assert.True(Army().Moves > left);
+        // Neither army moves on its own between rounds, so both stay where they were and apart.
+        Assert.Equal(("2,3", "2,2", 2), (At(Army()), At(behind), Alice().GetArmies().Count));
+        Assert.Equal("Swordsman", behind.GetUnit(3).Name);
+
+        // The stack left behind can still be joined in the new round; its army survives with all
+        // three stacks.
+        Put(2, 3);
+        Move(2, 2);
+        Assert.Equal(behind, Alice().GetArmies().Single());
+        Assert.Equal(3, behind.GetUnitsCount());
+    }
 }
